When the simulator reports a monster dead and killing our replica throws, the replica is never killed: the failure goes only to the debug log and the monster stays standing for the rest of that death. A passing failure should not decide this for good. The kill should get a few more chances, spaced out, and a final failure should be plainly visible in the log.

In ApplyHp, the dead-on-simulator path sets _deadApplied before it calls KillLocally. If that call throws, the catch writes a debug line holding only the id and the exception message, and the flag stays true. Every later pass sees localHp above zero but _deadApplied already set, so it falls through to the return. Only the else branch clears the flag, and that needs the simulator to report the monster alive again. One exception therefore leaves a living replica of a dead monster, with hardly a trace of why.

Simply moving the assignment after the kill would make every pass retry, which could throw and log without end if the cause is permanent. I prefer to keep the flag set up front and clear it in the catch only when another attempt is due. A failure count caps the attempts at three, and a next-attempt time keeps them half a second apart, since this method probably runs many times a second. The outcome is then either a dead replica or a warning that says the simulator reported the death, how often the kill failed, how much HP is left and what the last exception was.

Take a replica with 340 HP whose kill throws once at now = 10.0. Today _deadApplied is true from then on, and the replica keeps its 340 HP while the simulator reports it dead. With the change, the failure count becomes 1, the flag is cleared and the next attempt waits until 10.5. A pass at 10.1 does nothing, and the pass at 10.5 kills it. If the attempts at 10.0, 10.5 and 11.0 all throw, the third leaves the flag set and writes the warning, and no fourth attempt follows.

The exception can also arrive after the HP has already reached zero, for example from CloseBehaviorTree on a boss. Killing again would be wrong there, and localHp > 0f would block it anyway, so that case keeps the present debug line and the flag stays set. I also leave alone a kill that returns normally with HP remaining. That may be the game's own doing, such as a refill between phases, and repeating the kill on that evidence could do harm. Only an exception counts as a failure here. When the simulator reports the monster alive, the count and the wait are cleared together with the flag, so a later death starts with all its attempts. Shared allies still return before any of this.

A test should make the kill throw once and expect a second attempt no earlier than half a second later, then make it throw every time and expect exactly three attempts and one warning. It should also check that a throw with zero HP left causes no retry, and that an alive report between two deaths restores the full number of attempts. ApplyingNetHp must be false after each attempt, which the finally still ensures.

@@ -250,6 +250,12 @@
     private bool _btDisabled, _agentDisabled;
     private bool _deadApplied;
 
+    // A kill that throws is tried again a few times before the replica is left standing.
+    private const int MaxKillAttempts = 3;
+    private const float KillRetryInterval = 0.5f;
+    private int _killFailures;
+    private float _nextKillAttempt;
+
     public void TakeControl()
     {
         if (_controlled) return;
@@ -919,9 +925,10 @@
         if (IsDeadOnSimulator)
         {
             if (_keepAlive) return; // shared allies are not killed here
-            // _deadApplied makes the kill run once per death. It is cleared in the else branch, so
-            // a monster the simulator later reports alive again can be killed again.
-            if (localHp > 0f && !_deadApplied)
+            // _deadApplied makes the kill run once per death, unless it throws with HP left and
+            // attempts remain. It is cleared in the else branch, so a monster the simulator later
+            // reports alive again can be killed again.
+            if (localHp > 0f && !_deadApplied && now >= _nextKillAttempt)
             {
                 _deadApplied = true;
                 MonsterSyncClient.ApplyingNetHp = true;
@@ -931,14 +938,35 @@
                     if (IsBossActor)
                         Monster.CloseBehaviorTree();
                 }
-                catch (System.Exception e) { Log.Debug($"[MonsterSync] kill {InstanceId}: {e.Message}"); }
+                catch (System.Exception e)
+                {
+                    _killFailures++;
+                    var left = GameState.SafeHp(Monster);
+                    if (left > 0f && _killFailures < MaxKillAttempts)
+                    {
+                        _deadApplied = false;
+                        _nextKillAttempt = now + KillRetryInterval;
+                        Log.Debug($"[MonsterSync] kill {InstanceId}: attempt {_killFailures}/{MaxKillAttempts} "
+                            + $"failed with {left:F0} HP left, trying again: {e.Message}");
+                    }
+                    else if (left > 0f)
+                        Log.Warn($"[MonsterSync] monster {InstanceId}: its simulator reported it dead, but killing "
+                            + $"it here failed {_killFailures} times; left standing with {left:F0} HP: {e.Message}");
+                    else
+                        Log.Debug($"[MonsterSync] kill {InstanceId}: {e.Message}");
+                }
                 finally { MonsterSyncClient.ApplyingNetHp = false; }
                 // After a kill, locomotion measured before the death no longer applies.
                 _applier?.Reset();
             }
             return;
         }
-        else _deadApplied = false;
+        else
+        {
+            _deadApplied = false;
+            _killFailures = 0;
+            _nextKillAttempt = 0f;
+        }
 
         // The shown HP merges the snapshot with locally predicted hits. Gaps under half a point
         // are not written.
